The Myers diff test promises the shortest script "from either end", but it only checks the length of a non-trivial script in the forward direction. The backward direction is checked on a two-letter swap and nothing more. The test should confirm that both directions reach the minimal number of deletions and insertions on several pairs, measured against an independent reference, so a non-minimal script in either direction is caught.

Today the test checks two things. It pins exact scripts for tiny inputs such as abc to abd and ab to ba with BACKWARD. It also checks that kitten to sitting gives 2 deletions and 3 insertions, but only with "forward". Those counts come from a comment that works out the common letters by hand. No test checks whether a longer backward script is minimal. A backward search that stops one diagonal too late could give kitten to sitting with 3 deletions and 4 insertions, and every current assertion would still pass.

A minimal edit script has a fixed shape. It deletes exactly the letters of the first string that lie outside a longest common subsequence, and it inserts exactly those of the second string. The number of deletions is therefore the first length minus the LCS length, and the number of insertions is the second length minus it. This holds whichever end the search grows from. The actual order of trues and falses may differ between directions, so I check counts rather than exact sequences. Exact sequences would tie the test to tie-breaking details that the method is free to choose.

I could hard-code more expected counts, as the kitten comment does. But a small quadratic LCS table in the test class, CommonSubsequenceLength, gives an independent reference that is easy to trust. It also lets me add pairs without doing the arithmetic by hand. It stays private to the test class and uses only Math.Max and plain arrays. It sits beside the other helpers, before the nested Factories class.

The new cases are these. First, kitten to sitting with "BACKWARD" must give the same 2 deletions and 3 insertions as forward. Then three pairs run through both "forward" and "BACKWARD". The first is the classic abcabba to cbabac: its LCS is 4, so the script needs 7 − 4 = 3 deletions and 6 − 4 = 2 insertions. The second is abc to an empty string: its LCS is 0, so it needs 3 deletions and no insertions. This mirrors the existing case that goes from an empty string to ab. The third is xyz to zyx: its LCS is 1, so it needs 2 deletions and 2 insertions.

I keep the direction string spelled "BACKWARD" as the existing case does, because only that spelling is shown to select the backward search. Every existing assertion stays as it is, including the exact small scripts, the null direction giving an empty script, and equal strings needing no edits. The new checks only add coverage.

@@ -112,6 +112,19 @@
             File.Delete(EquivalenceClass<int>.FileName);
         }
 
+        /// <summary>
+        /// Length of a longest common subsequence of first and second, by the plain quadratic
+        /// table, as a reference for the edit counts GenerateMyersDiff must reach.
+        /// </summary>
+        static int CommonSubsequenceLength(string first, string second)
+        {
+            var table = new int[first.Length + 1, second.Length + 1];
+            for (int i = 1; i <= first.Length; i++)
+                for (int j = 1; j <= second.Length; j++)
+                    table[i, j] = first[i - 1] == second[j - 1] ? table[i - 1, j - 1] + 1 : Math.Max(table[i - 1, j], table[i, j - 1]);
+            return table[first.Length, second.Length];
+        }
+
         // Apart from the tests, whose start-up a sandbox must not run.
         public static class Factories
         {
@@ -149,6 +162,22 @@
             var script = Interface.GenerateMyersDiff("forward", "kitten", "sitting").ToList();
             Assert.Equal(2, script.Count(deleted => deleted));
             Assert.Equal(3, script.Count(deleted => !deleted));
+            // Grown from the other end, the script for kitten and sitting is just as short.
+            var backward = Interface.GenerateMyersDiff("BACKWARD", "kitten", "sitting").ToList();
+            Assert.Equal(2, backward.Count(deleted => deleted));
+            Assert.Equal(3, backward.Count(deleted => !deleted));
+            // For further pairs, both directions must delete every letter of the first string
+            // outside a longest common subsequence and insert every such letter of the second.
+            foreach (var pair in new[] { new[] { "abcabba", "cbabac" }, new[] { "abc", "" }, new[] { "xyz", "zyx" } })
+            {
+                int common = CommonSubsequenceLength(pair[0], pair[1]);
+                foreach (var direction in new[] { "forward", "BACKWARD" })
+                {
+                    var edits = Interface.GenerateMyersDiff(direction, pair[0], pair[1]).ToList();
+                    Assert.Equal(pair[0].Length - common, edits.Count(deleted => deleted));
+                    Assert.Equal(pair[1].Length - common, edits.Count(deleted => !deleted));
+                }
+            }
             // Equal strings need no edits, and a null direction also gives an empty script. From
             // an empty string, each letter of ab is an insertion.
             Assert.Empty(Interface.GenerateMyersDiff("forward", "same", "same"));
